With snapping on, tk2dUISnappableScrollableArea loses track of the content once something other than a drag has moved it. After `Value` or the scrollbar scrolls the area, a wheel notch makes the content jump and steps from the previously snapped item. A next/previous drag can snap against its own direction, also when a press catches a running snap. Notches and drags should start from where the content is and count from the nearest item, or from the pending target while a snap runs. `snappedUILayoutItemIndex` may silently change to that nearest item first. Speed from an interrupted snap or bounce should not leak into the next motion.

The snapping code keeps three pieces of remembered state: the index of the snapped item, the destination that the per-frame update writes to the content, and the speed of the easing. All three are right as long as every motion is a drag or a notch that ran to its end. They go wrong as soon as the content moves some other way, because nothing in the affected places compares them with where the content really is.

The wheel shows it most plainly. A notch calls `GoToUILayoutItemIndex` with `snappedUILayoutItemIndex` minus or plus one, so it counts from whatever item was snapped last. That routine then subscribes `BackgroundOverUpdate`, drops the press, zeroes `swipeCurrVelocity` and marks both a swipe and a snap as running. It never says where the easing begins. Only a press sets `swipeScrollingContentDestLocalPos` from the content's own offset, so a notch inherits the destination of the last motion.

Take a view of 10, content of 50 and items at offsets 0, 10, 20, 30 and 40, with item 0 snapped and the content never dragged. Code sets `Value` to 0.5, which puts the content at 20. A notch down now asks for index 1 at offset 10, and the easing starts from the old destination, which is 0. The content leaps from 20 to the start and then glides to 10: the user scrolls forward and ends up further back.

With the new lines the same notch first finds that the item at 20 is nearest, so the index becomes 2 and the step goes to 3. The destination is taken from `ContentContainerOffset`, so the easing runs from 20 to 30 with no leap. Copying the whole vector also matters off the scroll axis: a container with its own cross-axis or depth position keeps it, where a destination nobody has set would probably pull it to zero.

Next/previous drags have a related fault. `UpdateNextPreviousDestPosition` subtracts the target of the remembered item from the drag's destination and treats the sign as the direction. That only matches the drag if the content was resting on that item. In the same example, dragging forward from 20 to 21 gives 21 minus 0, a positive move from index 0, so it picks index 1 and pulls the content back to 10. The enum promises a step in the direction of the drag, and this is the opposite.

Measuring the move from `swipeScrollingContentStartLocalPos` fixes the sign, since that is the offset at the moment of the press. The same drag now gives plus 1. The base index also has to be right, so when a swipe begins from rest I bring the index up to date with the content: it becomes 2, and the step lands on 30. When the content does rest on its snapped item, the start offset equals that item's target and the result is what it is today.

A press that catches a running snap deserves separate thought. Suppose a snap from 0 to 10 is caught at 6 and dragged on to 7. Today 7 minus 10 is minus 3 and the content goes back to item 0. Simply letting go at 6 gives minus 4 and also goes back. With the move taken from the press, letting go is no move at all and the snap resumes towards 10, while the forward drag steps on to 20.

In that case I keep counting from the pending target and do not look for the nearest item. Quick successive flicks or notches should add up, and the nearest item early in a snap is still the one being left. The code gives me this distinction for free: the block that first sets `isSwipeScrollingInProgress` during a drag is not entered when a caught snap has already set it, and the wheel step checks the same flag.

The obvious alternative is to update the index wherever the position is assigned. I prefer not to. Scroll position can change while a scene is being set up, possibly before the items are laid out, and rewriting a public index on every such change would surprise callers. Doing it only when a notch or a swipe begins limits the silent change to the moment the value is needed. A tap without movement leaves the index alone, because the refresh sits behind the swipe threshold.

For finding the nearest item I reuse `UpdateClosestDestPosition`. Today it reads the drag destination itself, so I pass the offset in. The release path hands over `destLocalPos`, which already holds the scroll-axis part of that destination, so closest-item snapping picks the same items as before. Its rule that the earlier item wins a tie is right for a release but not for a refresh: if two items share one target, the refresh could fall back to the first and a notch down would never get past the second. So the refresh keeps the present item unless another is strictly nearer.

The refresh also has to cope with an index that no longer fits the container, so it clamps before measuring. With no container or no items it simply does nothing, which keeps the start of a drag from failing at a point where it does not fail now. Stepping still ends in `GoToUILayoutItemIndex`, so notches at either end go through the same routine as before.

The last piece is `snapBackVelocity`. The comment beside the wheel step says that setting `Value` cancels a running snap, and a snap cut off that way probably leaves its speed behind. The next easing would then begin with a push that belongs to another motion. A press now clears it, and so does a notch when nothing is running; a notch during a running snap keeps it, so the motion stays smooth. Since a press also stops a bounce, areas without snapping benefit too: a released overshoot springs back from rest.

In the program, `MainScene` builds wheels with no scrollbar, a visible length of 40, a content length of 40 per entry and snapping switched on, and `AgeCheckCOPPA` listens to `OnSnappedUIItem` for days, months and years. Their setup calls and subscriptions need no change. What they gain is that a wheel positioned from code answers the next notch from the entry on display.

Tests should pin the numbers above: a notch down after `Value` 0.5 ends at 30 and never passes below 20 on the way; a next/previous drag from 20 to 21 ends at 30 and one from 20 to 19 ends at 10; a snap caught at 6 and let go ends at 10. I also want a case where the container has a nonzero cross-axis position that survives a first notch, one where two quick notches move two items, and one where a tap after a `Value` change leaves the index as it was.

@@ -396,7 +396,7 @@
 			{
 				// With snapping on, a notch eases to the previous item. The plain step is left out,
 				// since setting Value would cancel the snap that was just started.
-				GoToUILayoutItemIndex(snappedUILayoutItemIndex - 1);
+				StepUILayoutItem(-1);
 			}
 			else if (scrollBar)
 			{
@@ -411,7 +411,7 @@
 		{
 			if (allowSnapping)
 			{
-				GoToUILayoutItemIndex(snappedUILayoutItemIndex + 1);
+				StepUILayoutItem(1);
 			}
 			else if (scrollBar)
 			{
@@ -568,6 +568,9 @@
                 swipeScrollingContentDestLocalPos = swipeScrollingContentStartLocalPos;
                 isBackgroundButtonDown = true;
                 swipeCurrVelocity = 0.0f;
+                // Speed left over from an interrupted snap or bounce is dropped as well, so the
+                // motion after the release starts from rest.
+                snapBackVelocity = 0.0f;
                 // A press stops a snap that is still running, so the release picks a new target.
                 isSnapInProgress = false;
             }
@@ -668,7 +671,7 @@
                         // content.
                         if (snapMethod == SnapMethod.ClosestItem)
                         {
-                            UpdateClosestDestPosition();
+                            UpdateClosestDestPosition(destLocalPos);
                         }
                         else if (snapMethod == SnapMethod.NextPreviousItem)
                         {
@@ -851,6 +854,14 @@
 		{
 			isSwipeScrollingInProgress = true;
 			
+			// A swipe that starts from rest counts from the item nearest to the content, which may
+			// have been moved by other means since the last snap. A press that caught a running
+			// snap does not get here, so it keeps counting from that snap's target.
+			if (allowSnapping)
+			{
+				SyncSnappedItemWithContent();
+			}
+
 			// Disable all pressed children
 			tk2dUIManager.Instance.OverrideClearAllChildrenPresses(backgroundUIItem);
 		}
@@ -1073,6 +1084,14 @@
             tk2dUIManager.Instance.OnInputUpdate += BackgroundOverUpdate;
         }
 
+        // The ease starts from where the content is now, not from the end of the last drag or
+        // snap. Only a motion that is still running hands its speed on.
+        swipeScrollingContentDestLocalPos = ContentContainerOffset;
+        if (!isSwipeScrollingInProgress)
+        {
+            snapBackVelocity = 0.0f;
+        }
+
         isBackgroundButtonDown = false;
         swipeCurrVelocity = 0.0f;
         isSwipeScrollingInProgress = true;
@@ -1080,22 +1099,13 @@
     }
 
     /// <summary>
-    /// Keeps the item with the smallest distance between its target and the current destination. A
+    /// Keeps the item with the smallest distance between its target and the given content offset. A
     /// strictly smaller distance is needed to replace the pick, so the earlier item wins a tie. For
-    /// example, destination 12 with items at 0, 10 and 20 gives distances 12, 2 and 8, so index 1
+    /// example, offset 12 with items at 0, 10 and 20 gives distances 12, 2 and 8, so index 1
     /// is picked and the loop stops at 20.
     /// </summary>
-    private void UpdateClosestDestPosition()
-    {
-        float curScrollContentPosition = 0;
-        if (scrollAxes == Axes.XAxis)
-        {
-            curScrollContentPosition = swipeScrollingContentDestLocalPos.x;
-        }
-        else if (scrollAxes == Axes.YAxis)
-        {
-            curScrollContentPosition = swipeScrollingContentDestLocalPos.y;
-        }
+    private void UpdateClosestDestPosition(float curScrollContentPosition)
+    {
         float newSnappedItemDestLocalPosition = 0;
         float newSnappedItemDestMinDeltaPos = 0;
 
@@ -1122,22 +1132,59 @@
 		snappedItemDestLocalPosition = newSnappedItemDestLocalPosition;
 	}
 
+    /// <summary>
+    /// Moves the snap target by the given number of items. From rest the step counts from the item
+    /// nearest to the content; while a swipe or snap is running it counts from the pending target,
+    /// so quick wheel notches add up.
+    /// </summary>
+    private void StepUILayoutItem(int step)
+    {
+        if (!isSwipeScrollingInProgress)
+        {
+            SyncSnappedItemWithContent();
+        }
+        GoToUILayoutItemIndex(snappedUILayoutItemIndex + step);
+    }
+
+    /// <summary>
+    /// Points snappedUILayoutItemIndex at the item nearest to the content's actual offset, without
+    /// raising events. The present item is kept unless another one is strictly nearer, so items
+    /// sharing one target do not pull the index back to the first of them. For example, index 0
+    /// with items at 0, 10 and 20 and the content at 20 becomes index 2.
+    /// </summary>
+    private void SyncSnappedItemWithContent()
+    {
+        if (ContentLayoutContainer == null || ContentLayoutContainer.ItemCount == 0)
+        {
+            return;
+        }
+
+        float contentPosition = GetScrollAxisPosition(ContentContainerOffset);
+        int currentIndex = Mathf.Clamp(snappedUILayoutItemIndex, 0, ContentLayoutContainer.ItemCount - 1);
+        float currentDistance = Mathf.Abs(contentPosition - GetUILayoutItemDestPosition(ContentLayoutContainer.layoutItems[currentIndex]));
+
+        UpdateClosestDestPosition(contentPosition);
+        if (Mathf.Abs(contentPosition - snappedItemDestLocalPosition) >= currentDistance)
+        {
+            snappedUILayoutItemIndex = currentIndex;
+        }
+    }
+
+    /// <summary>
+    /// Picks the component of a content offset that lies on the scroll axis.
+    /// </summary>
+    private float GetScrollAxisPosition(Vector3 offset)
+    {
+        return (scrollAxes == Axes.XAxis ? offset.x : offset.y);
+    }
+
     private void UpdateNextPreviousDestPosition()
     {
-        float curScrollContentPosition = 0;
-        if (scrollAxes == Axes.XAxis)
-        {
-            curScrollContentPosition = swipeScrollingContentDestLocalPos.x;
-        }
-        else if (scrollAxes == Axes.YAxis)
-        {
-            curScrollContentPosition = swipeScrollingContentDestLocalPos.y;
-        }
-
-        // The move is measured from the item snapped to before the drag.
-        curScrollContentPosition -= GetUILayoutItemDestPosition(contentLayoutContainer.layoutItems[snappedUILayoutItemIndex]);
-
-		// For example, a view of 10 gives 0.01; with the previous item at 10 and the destination
+        // The move is measured from where the press picked the content up, so its sign is the
+        // direction of the drag even when the content was not resting on the snapped item.
+        float curScrollContentPosition = GetScrollAxisPosition(swipeScrollingContentDestLocalPos - swipeScrollingContentStartLocalPos);
+
+		// For example, a view of 10 gives 0.01; with the drag starting at 10 and the destination
 		// at 10.5, the move is +0.5 and the index goes up by one.
 		float detectThreshold = visibleAreaLength * 0.001f;
         int newSnappedUILayoutItemIndex = snappedUILayoutItemIndex;
